Every lookup by column values can reach only one row. If several rows share the id values, callers must either get an "ambiguous" error or take the first match. To read, update or delete all of those rows they have to call again and again, and each call scans the whole list once more. Each delete also saves the workbook again to refresh it.

The list should be able to act on every row that matches a set of id values in one call:
- list the matching positions,
- read all the matching rows,
- write the same values into all of them,
- delete all of them with a single refresh.

Finding no match is a normal outcome here and gives an empty or zero result.

Today the adapter offers three operations keyed by id values: ReadRow, UpdateRow and DeleteRowAsync, each taking a LowLevelListRowData and a LowLevelListAdapterMultiMatchBehavior. All three go through the private ResolveIdValues. It calls ReadRow for every list row from 0 to RowCount - 1 and compares each given column after FlexCel.Utils.XlsFileHelper.NormalizeValue on both sides. It collects the matches in row order. It throws ListRowNotFoundException when there are none. With more than one match it either keeps the first (TakeFirstMatch) or throws an ArgumentException "Id values ambiguous" (RaiseError). So by design the id-value methods address exactly one row.

That is the gap. Suppose a caller wants every row whose column 0 is "a". Nothing in the adapter returns more than one index. The caller has to loop: resolve with TakeFirstMatch, act, and resolve again until ListRowNotFoundException is thrown. Each round reads every list row in full, and that includes running CellValueConverter on every cell. For deletion it is worse. Each DeleteRowAsync goes through DeleteRowsAsync, and unless skipRefresh is set that saves the whole workbook into a MemoryStream just to refresh cached values. Deleting k matching rows therefore costs k full scans and k saves. Catching an exception as the loop's exit condition is awkward as well.

I want the matching loop to exist once and return all matches. ResolveIdValues should then become a thin layer that picks one of them. I will pull the scan out into a private FindMatches that returns a List<int> of matching list rows in ascending order, empty when nothing matches. It does no argument checking. The body is the existing loop unchanged: ReadRow(rowIndex) in full, NormalizeValue on both sides, object.Equals, break on the first mismatch. So matching semantics stay as they are: an int 5 still matches a stored 5.0, an empty idValues still matches every row, and converted values are still what gets compared. ResolveIdValues keeps its null check, its ListRowNotFoundException for no match, and its switch over multiMatchBehavior. The only difference is that its possibleMatches now comes from FindMatches and is typed IReadOnlyList<int>. The Count and [0] accesses work on that unchanged, so the single-row methods behave exactly as before.

On top of FindMatches I add four public methods. FindRowIndices(idValues) returns the matching positions. ReadMatchingRows(idValues) and ReadMatchingRows(idValues, columnIndices) return the matching rows, either in full or restricted to the given columns. UpdateMatchingRows(idValues, data) writes data into every match. DeleteMatchingRowsAsync(idValues, skipRefresh) deletes every match and returns how many rows went.

I considered adding a new LowLevelListAdapterMultiMatchBehavior value meaning "all". That enum lives elsewhere and the interface is shared, so it would ripple outside this class. The single-row read and update methods also return one LowLevelListRowData and cannot carry several rows anyway. Separate methods are therefore the honest shape.

The new methods treat "no match" as an empty result and not as ListRowNotFoundException. For a question like "which rows carry these ids", zero rows is a normal answer, and throwing would bring back the exception-driven loop I want to get rid of. Argument checking follows the existing style exactly. A null idValues or data gives ArgumentNullException. Keys outside 0..ColumnCount-1 give ArgumentOutOfRangeException with "Illegal columns in row", and bad columnIndices give "Illegal columns". All checks run before any row is read, as the single-row overloads already do.

UpdateMatchingRows finds its matches once, before writing anything, and then calls UpdateRow(index, data) for each. This matters when data touches an id column. Take rows "a","b","a" and update {[0]="a"} with {[0]="c"}. The matches are fixed at 0 and 2 up front, both get "c", and nothing is re-evaluated halfway through. UpdateRow already checks the index and reads the row back after writing. So each entry in the result is the row as the sheet holds it right after that row's own write, including CellValueConverter output. I will state that in the doc comment, since a formula in a later matched row could in principle change an earlier one's view.

Deletion needs care because deleting shifts the rows below. I group the ascending matches into runs of consecutive indices and delete the runs from the bottom up through DeleteRowsAsync(start, length, true). Deleting lower rows never moves the rows above them, so the remaining indices stay valid. Each DeleteRowsAsync call also shrinks Block by its count, so RowCount stays correct at every step and its own index < RowCount check still holds for the earlier runs.

For example, with RowCount 5 and matches 1, 2 and 4, the first call is DeleteRowsAsync(4, 1, true) and the second is DeleteRowsAsync(1, 2, true). That is two DeleteRange calls instead of three.

After the loop I refresh once unless skipRefresh is set. To share that code I move the MemoryStream save out of DeleteRowsAsync into a private RefreshAsync. DeleteRowsAsync keeps its order: DeleteRange, then the refresh when skipRefresh is false, then the Block shrink.

Take a list over a range four rows high, so RowCount is 3, with column 0 holding "a", "b", "a". Today DeleteRowAsync({[0]="a"}, RaiseError) throws "Id values ambiguous". With TakeFirstMatch it removes row 0 and leaves "b","a". A second call is then needed, with a second full scan and a second save, and a third call throws ListRowNotFoundException. With the new DeleteMatchingRowsAsync({[0]="a"}), FindMatches returns 0 and 2. The runs are [2] and then [0]. There is one save, Block height goes from 4 to 2, RowCount becomes 1, ReadRow(0) shows "b", and the call returns 2.

For the same starting list, FindRowIndices({[0]="x"}) returns an empty list. That contrasts with ReadRow by id values, which throws for the same input.

A few edge cases need to be settled. An empty idValues matches every list row, exactly as in ResolveIdValues. DeleteMatchingRowsAsync with an empty idValues therefore removes all list rows in a single run starting at 0. Block's last row is never a list row, so it stays and RowCount ends at 0. I keep that consistent with the existing matching rule instead of special-casing it, and say it in the comment. When nothing matches, or the list is empty, DeleteMatchingRowsAsync returns 0 without touching the workbook and without saving, because there is nothing to refresh. ReadMatchingRows reads each matching row a second time after FindMatches has read it in full. I accept that for now, because it keeps the column restriction and the converter behaviour identical to the single-row ReadRow.

The class summary at the top says picking by column values goes through ResolveIdValues into "a position". The CellValueConverter doc names only ResolveIdValues and UpdateRow as readers through ReadRow. Both comments would become incomplete, so I update them to cover the all-matches methods. The ResolveIdValues doc comment moves to FindMatches, where the matching actually happens, and ResolveIdValues gets a short comment saying it picks one of those rows.

Tests should cover the following:
- FindRowIndices returns ascending indices, and an empty list for no match.
- ReadMatchingRows returns rows in that order and honours columnIndices.
- UpdateMatchingRows works when an id column is overwritten and still updates every original match.
- DeleteMatchingRowsAsync is checked on non-contiguous matches such as 1, 2, 4 out of five rows. Assert the return value, the new RowCount, and which rows survive, in order.
- A case with skipRefresh true makes sure Block still shrinks.
- The existing single-row tests must keep passing unchanged, especially the ambiguous RaiseError case and ListRowNotFoundException.

@@ -3,6 +3,8 @@
  * and column numbers relative to the range, and reads, inserts, updates and deletes those rows
  * through the workbook. Rows are keyed by list column. A row can be picked by its position or by
  * matching column values, which ResolveIdValues turns into a position by scanning every row.
+ * FindRowIndices, ReadMatchingRows, UpdateMatchingRows and DeleteMatchingRowsAsync instead act on
+ * every row that matches, in one scan, and treat "no match" as an empty result.
  * Inserts and deletes change the workbook first and then resize Block, so later calls see the new
  * row count. Block is changed only by this class's own inserts and deletes, so other changes to
  * the sheet are not reflected in it.
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// When set, it receives the list column, the absolute cell and the raw value of every cell
-        /// that ReadRow reads, and its result replaces that value. ResolveIdValues and UpdateRow
-        /// read through ReadRow, so both matching and returned rows see converted values.
+        /// that ReadRow reads, and its result replaces that value. Row matching, UpdateRow and the
+        /// methods acting on all matching rows read through ReadRow, so both matching and returned
+        /// rows see converted values.
         /// </summary>
         [Obsolete("Redesign ListAdapter to let the enduser directly work with list cells")]
         public Func<int, SheetCell, object, object> CellValueConverter { get; set; }
@@ -298,6 +301,72 @@
             return ReadRow(index,columnIndices);
         }
 
+        /// <summary>
+        /// Returns the index of every list row that matches idValues, in ascending order. Matching
+        /// works as for the single-row methods, but no match gives an empty list instead of an
+        /// exception, and several matches are all returned.
+        /// </summary>
+        public IReadOnlyList<int> FindRowIndices(LowLevelListRowData idValues)
+        {
+            if (idValues == null)
+            {
+                throw new ArgumentNullException(nameof(idValues));
+            }
+
+            if (idValues.Count > 0)
+            {
+                if (idValues.Keys.Min() < 0 || idValues.Keys.Max() >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(idValues), "Illegal columns in row");
+                }
+            }
+
+            return FindMatches(idValues);
+        }
+
+        public IReadOnlyList<LowLevelListRowData> ReadMatchingRows(LowLevelListRowData idValues)
+        {
+            var indices = Enumerable.Range(0, Block.Width).ToArray();
+            return ReadMatchingRows(idValues, indices);
+        }
+
+        /// <summary>
+        /// Reads the given columns of every list row that matches idValues, in ascending row order.
+        /// No match returns an empty list.
+        /// </summary>
+        public IReadOnlyList<LowLevelListRowData> ReadMatchingRows(LowLevelListRowData idValues,
+            int[] columnIndices)
+        {
+            if (idValues == null)
+            {
+                throw new ArgumentNullException(nameof(idValues));
+            }
+
+            if (idValues.Count > 0)
+            {
+                if (idValues.Keys.Min() < 0 || idValues.Keys.Max() >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(idValues), "Illegal columns in row");
+                }
+            }
+
+            if (columnIndices.Length > 0)
+            {
+                if (columnIndices.Min() < 0 || columnIndices.Max() >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columnIndices), "Illegal columns");
+                }
+            }
+
+            var rows = new List<LowLevelListRowData>();
+            foreach (var index in FindMatches(idValues))
+            {
+                rows.Add(ReadRow(index, columnIndices));
+            }
+
+            return rows;
+        }
+
         public LowLevelListRowData UpdateRow(int index, LowLevelListRowData data)
         {
             if (index < 0 || index >= RowCount)
@@ -366,6 +435,50 @@
             return UpdateRow(index, data);
         }
 
+        /// <summary>
+        /// Writes data into every list row that matches idValues and returns those rows in
+        /// ascending order, each read back right after its own write. The matches are found once,
+        /// before anything is written, so a write that changes an id column neither adds nor drops
+        /// rows. No match writes nothing and returns an empty list.
+        /// </summary>
+        public IReadOnlyList<LowLevelListRowData> UpdateMatchingRows(LowLevelListRowData idValues,
+            LowLevelListRowData data)
+        {
+            if (idValues == null)
+            {
+                throw new ArgumentNullException(nameof(idValues));
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (idValues.Count > 0)
+            {
+                if (idValues.Keys.Min() < 0 || idValues.Keys.Max() >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(idValues), "Illegal columns in row");
+                }
+            }
+
+            if (data.Count > 0)
+            {
+                if (data.Keys.Min() < 0 || data.Keys.Max() >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(data), "Illegal columns in row");
+                }
+            }
+
+            var updated = new List<LowLevelListRowData>();
+            foreach (var index in FindMatches(idValues))
+            {
+                updated.Add(UpdateRow(index, data));
+            }
+
+            return updated;
+        }
+
         public Task DeleteRowAsync(int index, bool skipRefresh = false)
         {
             return DeleteRowsAsync(index, 1, skipRefresh);
@@ -389,6 +502,56 @@
 
             int index = ResolveIdValues(idValues, multiMatchBehavior);
             return DeleteRowAsync(index, skipRefresh);
+        }
+
+        /// <summary>
+        /// Deletes every list row that matches idValues and returns how many rows were deleted.
+        /// Consecutive matches are deleted together, bottom run first, so the indices still to be
+        /// deleted do not move. The workbook is refreshed once at the end unless skipRefresh is
+        /// set. No match returns 0 without touching the workbook. An empty idValues matches, and
+        /// so deletes, every list row.
+        /// </summary>
+        public async Task<int> DeleteMatchingRowsAsync(LowLevelListRowData idValues, bool skipRefresh = false)
+        {
+            if (idValues == null)
+            {
+                throw new ArgumentNullException(nameof(idValues));
+            }
+
+            if (idValues.Count > 0)
+            {
+                if (idValues.Keys.Min() < 0 || idValues.Keys.Max() >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(idValues), "Illegal columns in row");
+                }
+            }
+
+            var matches = FindMatches(idValues);
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            // With matches 1, 2 and 4 this deletes row 4 first, then rows 1 and 2 together.
+            var end = matches.Count - 1;
+            while (end >= 0)
+            {
+                var start = end;
+                while (start > 0 && matches[start - 1] == matches[start] - 1)
+                {
+                    start--;
+                }
+
+                await DeleteRowsAsync(matches[start], end - start + 1, true);
+                end = start - 1;
+            }
+
+            if (!skipRefresh)
+            {
+                await RefreshAsync();
+            }
+
+            return matches.Count;
         }
 
         public async Task DeleteRowsAsync(int index, int count, bool skipRefresh = false)
@@ -413,32 +576,34 @@
             
             if (!skipRefresh)
             {
-                // refresh all cached values
-                using (var ms = new MemoryStream())
-                {
-                    // The saved bytes are discarded; only the save's effect on the workbook is
-                    // kept.
-                    await Workbook.SaveAsync(ms);
-                }
+                await RefreshAsync();
             }
 
             // Block shrinks by count whether or not the refresh ran.
             Block = Block.With(null, null, Block.Height - count);
+        }
+
+        private async Task RefreshAsync()
+        {
+            // refresh all cached values
+            using (var ms = new MemoryStream())
+            {
+                // The saved bytes are discarded; only the save's effect on the workbook is
+                // kept.
+                await Workbook.SaveAsync(ms);
+            }
         }
 
         /// <summary>
         /// Reads every list row in full and keeps each row whose values equal idValues in every
         /// given column, after NormalizeValue on both sides. An int 5 therefore matches a stored
         /// 5.0, and an empty string matches an empty cell. An empty idValues matches every row.
-        /// </summary>
-        private int ResolveIdValues(LowLevelListRowData idValues, LowLevelListAdapterMultiMatchBehavior multiMatchBehavior)
-        {
-            if (idValues == null)
-            {
-                throw new ArgumentNullException(nameof(idValues));
-            }
-
-            IList<int> possibleMatches = new List<int>();
+        /// Returns the matching list rows in ascending order, empty when none match. Columns are
+        /// not checked here.
+        /// </summary>
+        private List<int> FindMatches(LowLevelListRowData idValues)
+        {
+            var matches = new List<int>();
 
             for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
             {
@@ -459,9 +624,24 @@
 
                 if (match)
                 {
-                    possibleMatches.Add(rowIndex);
-                }
-            }
+                    matches.Add(rowIndex);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks a single list row from the rows FindMatches returns for idValues.
+        /// </summary>
+        private int ResolveIdValues(LowLevelListRowData idValues, LowLevelListAdapterMultiMatchBehavior multiMatchBehavior)
+        {
+            if (idValues == null)
+            {
+                throw new ArgumentNullException(nameof(idValues));
+            }
+
+            IReadOnlyList<int> possibleMatches = FindMatches(idValues);
 
             if (possibleMatches.Count == 0)
             {
